When applying a relation edit from the property grid fails partway, the relationship designer leaves designer updates suppressed. Nothing in the handler turns them back on, so one failed edit can leave designers stale long after the error is gone. Suppression should end whenever the handling of an edit ends, whether it succeeds or fails. The original error must still reach whoever handles it today, and successful edits must behave as they do now.

The grid handler sets `MainForm.SchemaController.DesignersSuppressed` to true before it does the real work, and sets it back to false in its very last statement. Everything between those two points runs with no protection. The comment above the first assignment says the suppressed stretch covers every relation swap and table-view change, so this is where most of the handler's risk lies. Any exception there skips the last statement. The flag sits on the shared schema controller rather than on this control, so the effect probably reaches every designer that consults it, not just this one.

Take an edit of `Child` whose processing throws a `NullReferenceException`. Under the present lines the flag becomes true, the exception leaves the handler, and the flag is still true afterwards. It stays that way until some later edit happens to run to the end. With the new lines the flag becomes true, the same exception passes through a `finally` that sets it to false, and then it carries on to whatever handles it today. For an edit that completes, both versions go true, do the work and go false, with the status text still set under the same condition on `e.OldValue` and `InitDone`.

The direct way would be to put `try` and `finally` around the existing statements where they stand. That would re-indent a long, deeply nested body and bury a small correction under whitespace. I prefer to leave the handler with only the suppression and its release, and let the work continue as the body of a private method, `ApplyRelationPropertyChange`, that takes the same event arguments. The body keeps its indentation, and the pairing of true and false can be read at a glance. The trailing assignment then has to go, because the `finally` covers the successful path as well.

I don't want a `catch` here. Swallowing the error would hide a relation that may be only half changed, and wrapping it would alter the type and message that reach the outside. I also keep the release as a plain false instead of restoring an earlier value, since false is what a successful edit leaves behind now. This doesn't undo a partly applied edit; it only stops that failure from spreading into later work. The early return just above the suppression happens before the flag is touched, so it needs nothing. The tree synchronizer calls `RefreshObjectInfo`, `RemoveJoinComplete` and `RefreshJoins` on this control, and none of those signatures are involved.

A test should make the processing of an edit throw, then check that `DesignersSuppressed` is false and that the same exception arrives with its type and message intact. A second should run an edit that succeeds and check that the flag is true while the work is going on and false once the handler returns. Throwing from `SetStatusText` is a useful extra case, because that call comes first and already lies inside the protected part.

@@ -151,10 +151,27 @@
 				return;
 			}			
 			
-			// Designer updates stay suppressed from here to the end of the method, covering every
-			// relation swap and table-view change below.
+			// Designer updates stay suppressed while the edit is applied, covering every relation
+			// swap and table-view change. The flag belongs to the shared schema controller, so it
+			// is cleared even when applying the edit fails; the exception itself is passed on.
 			MainForm.SchemaController.DesignersSuppressed = true;
-
+			try
+			{
+				ApplyRelationPropertyChange( e );
+			}
+			finally
+			{
+				MainForm.SchemaController.DesignersSuppressed = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the consequences of a grid edit other than Description and Name. The caller
+		/// suppresses the designers beforehand and releases them afterwards, so this method may
+		/// throw or return at any point without touching DesignersSuppressed.
+		/// </summary>
+		private void ApplyRelationPropertyChange( System.Windows.Forms.PropertyValueChangedEventArgs e )
+		{
 			// Status text is set only once InitDone is true, so the rebinding in
 			// RefreshObjectInfo, which clears it, does not mark the status.
 			if ( e.OldValue != e.ChangedItem.Value && InitDone )
@@ -422,7 +439,6 @@
 					// can be assigned to the composite relationship accurately.
 				}
 			}
-			MainForm.SchemaController.DesignersSuppressed = false;
 		}
 
 		/// <summary>
